The guardian pet test does not prove that an unworn pet stays away. It looks at the role without waiting for its pet loader to finish, so a pet that arrives late would go unnoticed. That check should only count once loading is over. The test should also cover a role wearing armour, both with the pet worn and with it merely carried.

The pet test treats its two roles differently. For role 12, which wears 3001, it pumps until no ShouHuChongLoader is left on the role's object, and only then looks among the children for the pet. For role 13, which carries 3001 unworn, it goes straight from Role to DoesNotContain. Role probably waits only for the body model, so nothing there says that a pet loader, if one was started by mistake, has already done its work.

Take the fault this check is meant to catch: a loader that ignores Using and fetches the pet for role 13 anyway. Under the present lines, if the body appears first, the children contain no name with Pet_ in it, DoesNotContain is satisfied and the test passes, although the pet arrives a few frames later. With the wait in place, the same role is read after its loader has gone, the search yields one transform, and the assertion that there are none fails as it should. For correct behaviour both versions see zero pets.

I could copy the loader pump in front of the role 13 check, but every further pet case would need the same line, and forgetting it is precisely today's weakness. So I prefer a small helper, Pets, which waits for the loader to go, pumps once more and returns the children whose names contain Pet_. The additional pump gives a loader that removes itself just before its pet is attached a chance to show its result. It does not guarantee anything about a loader that is first added much later, but it is stricter than reading at once. I keep the helper an instance method, since it needs nothing from being static.

For role 12 no check may get weaker. Today Single accepts exactly one child ending in Pet_3001(Clone). Asserting a single entry in the wider Pet_ list and then the same ending on its name covers that, and also rejects a second pet of another kind. The height of 2 and the Sprites layer stay asserted as they are, and the old loader's part of the test is not involved.

The other gap is that 3001 is the only item either role has, so nothing shows how a pet behaves next to armour. Role 14 wears 3001 and 2101, with the pet first in the list, and should have the armour mesh as well as one pet at height 2. Role 15 wears 2101 and carries 3001, and should have the same mesh and no pet; that pins down that another worn item does not bring the unworn pet along. The mesh name zhanshi:Armor_2101 is what I expect for worn 2101 on its own. It probably needs no other equipment beside it, but that still has to be checked by running the test.

@@ -37,6 +37,17 @@
     /// </summary>
     static string Mesh(GSprite s) { return s.The3DGameObject.transform.Find("zhanshi(Clone)").GetComponents<SkinnedMeshRenderer>()[0].sharedMesh.name; }
 
+    /// <summary>
+    /// The guardian pets hanging on the role. They are read only after its pet loader is gone and
+    /// one more pump has run, so an empty list does not just mean a pet that is still loading.
+    /// </summary>
+    List<Transform> Pets(GSprite s)
+    {
+        Loopback.Pump(() => s.The3DGameObject.GetComponents<ShouHuChongLoader>().Length == 0);
+        Loopback.Pump(() => true);
+        return s.The3DGameObject.transform.Cast<Transform>().Where(t => t.name.Contains("Pet_")).ToList();
+    }
+
     [Fact]
     public void ARolesModelMergesTheWornGodElseArmourWithTheEquipmentEffectsOnTheSpritesLayer()
     {
@@ -73,11 +84,19 @@
         // A worn 3001 hangs its pet two units above the role, on the Sprites layer. The same goods
         // unworn on role 13 brings no pet.
         GSprite role = Role(12, new GoodsData { GoodsID = 3001, Using = 1 });
-        Loopback.Pump(() => role.The3DGameObject.GetComponents<ShouHuChongLoader>().Length == 0);
-        Transform pet = role.The3DGameObject.transform.Cast<Transform>().Single(t => t.name.EndsWith("Pet_3001(Clone)"));
+        Transform pet = Assert.Single(Pets(role));
+        Assert.EndsWith("Pet_3001(Clone)", pet.name);
         Assert.Equal(2f, pet.localPosition.y);
         Assert.Equal("Sprites", LayerMask.LayerToName(pet.gameObject.layer));
-        Assert.DoesNotContain(Role(13, new GoodsData { GoodsID = 3001 }).The3DGameObject.transform.Cast<Transform>(), t => t.name.Contains("Pet_"));
+        Assert.Empty(Pets(Role(13, new GoodsData { GoodsID = 3001 })));
+        // Role 14 wears the pet and armour 2101 and shows both. Role 15 wears the armour but only
+        // carries the pet, and the worn armour does not bring the pet along.
+        GSprite both = Role(14, new GoodsData { GoodsID = 3001, Using = 1 }, new GoodsData { GoodsID = 2101, Using = 1 });
+        Assert.Equal("zhanshi:Armor_2101", Mesh(both));
+        Assert.Equal(2f, Assert.Single(Pets(both)).localPosition.y);
+        GSprite carrying = Role(15, new GoodsData { GoodsID = 2101, Using = 1 }, new GoodsData { GoodsID = 3001 });
+        Assert.Equal("zhanshi:Armor_2101", Mesh(carrying));
+        Assert.Empty(Pets(carrying));
         GameObject old = null;
         // The old loader is given its goods directly and hands back a model whose animation loops.
         var loader = new GameObject("Old").AddComponent<ShouHuChongLoaderOld>();
